The player's human can keep pushing into a solid wall when a trigger volume lies between the two. Forward and strafe input are meant to be cancelled once a wall is within half a unit in the direction of movement, but a trigger in front of the wall makes the check miss it, so the character keeps walking against the geometry. Movement should stop at a nearby wall whether or not a trigger stands in front of it, for forward, backward and sideways input alike. Triggers alone must still never block movement, and walls half a unit or more away must not either.

The movement code takes a forward value and a strafe value and, for each one that is nonzero, casts a ray from one unit above the character's position along the direction of travel. The ray is one unit long and uses layer mask 1. If the hit is not a trigger and its distance is below 0.5, that axis is set to zero. The intent is plain: a solid obstacle close by cancels the axis, and a trigger does not.

The fault lies in when the trigger question gets asked. This form of Physics.Raycast reports one hit, the nearest. The isTrigger test is applied to that hit afterwards, so when the nearest collider is a trigger the code concludes that nothing blocks the way. It never learns about anything further along the ray. A trigger is meant to be transparent to this check, but in practice it acts as a screen that hides the wall behind it.

Take a full forward push with a trigger surface 0.2 units ahead and a solid wall 0.4 units ahead, both on the masked layer. At present the ray returns the trigger at 0.2, the isTrigger test fails the condition, and _verticalValue stays at 1, so the character goes on pressing into the wall. With the change the ray passes through the trigger, returns the wall at 0.4, and the forward value becomes 0. Without the trigger both versions give 0, which shows that the trigger alone makes the difference today.

Strafing has the same flaw, because its block is a copy of the forward one with right in place of forward. With strafe at -0.8, a trigger 0.3 units to the left and a wall at 0.45, the present code keeps -0.8 and the new code gives 0. If I corrected only the forward case, sidestepping into a wall would still fail, so both axes have to go through the same corrected check.

The smallest remedy is to let the physics query skip triggers itself by passing QueryTriggerInteraction.Ignore. Then the single hit that comes back is the nearest solid collider, which is exactly what the rule needs. The alternative the present code hints at is to keep testing isTrigger by hand, which would mean RaycastAll and a loop over every hit. That allocates an array on each call, and input handling probably runs every frame, so I see no reason to pay for it when the engine offers the filter directly.

Since both axes need the same correction, I put the query into one private helper, IsWallInDirection, which takes a world direction. The direction is the transform's forward or right multiplied by Mathf.Sign of the input, which gives the same flip as the present branch that multiplies by -1 for negative values. Sign returns 1 for zero, but the helper is only called after the nonzero check, so that case never arises. The half-unit limit and the layer mask become named constants, which keeps the two axes from drifting apart later.

The ray can also be shorter. At present it reaches one unit, yet any hit at 0.5 or beyond is discarded, so the second half does no useful work. I cast only as far as the stop distance. I keep the strict comparison on hit.distance as well, because a hit reported at exactly 0.5 does not cancel the axis today and should not start to. A wall at 0.7 is accepted by both versions: the old one finds it and rejects it on distance, the new one does not reach it.

A few cases deserve a thought. A trigger with nothing solid behind it still leaves the axis alone, since the ray then finds nothing. The axes remain independent, so a diagonal push into a wall ahead loses only its forward part and still slides sideways if that side is free. A solid collider in front of a trigger is the nearest hit either way, so it blocks as before. Whether triggers are returned by queries at all also depends on the project's physics settings; the existing isTrigger test suggests that they are, though that should be checked. Asking explicitly for them to be ignored makes the result the same under either setting.

Nothing changes for callers. UserController builds the handler from an action and its data, and the constructor is not involved. The visible difference is that an axis which used to keep its value behind a trigger now reads zero, and the fields assigned right after the check receive that zero too. The description at the top of the class stays correct, but I add that triggers do not count, since that is the rule that was being broken.

A play mode test should place a trigger at 0.2 and a wall at 0.4 and expect zero for forward, backward, left and right input. It should also expect untouched input with the trigger alone and with a wall at 0.7 behind a trigger, and a cancelled axis for a plain wall at 0.4. The wall behind a trigger is the case that fails now; the others guard what already works.

@@ -1,7 +1,8 @@
 /*
  * Turns stick input into movement and facing for the player's human, and lets the player dodge AI
  * attacks. Every Update reads forward and strafe from the stick, zeroing an axis when a solid wall
- * is within half a unit in that direction. Without a look target the character turns to line up
+ * is within half a unit in that direction; triggers neither count as walls nor hide the walls
+ * behind them. Without a look target the character turns to line up
  * with the camera's view; with one it turns toward the target, and a full forward push kicks or
  * dodges forward. The constructor subscribes to static AI attack events, which Break removes. When
  * the locked-on attacker is about to strike, a sideways or backward tilt triggers a dodge rolled
@@ -27,6 +28,13 @@
 
         const float _prefDistForLookMode = 1.8f;
         const float _sicaityForLookMode = 4f;
+
+        /// <summary>
+        /// A solid collider closer than this cancels movement toward it.
+        /// </summary>
+        const float _wallStopDistance = 0.5f;
+        const int _wallLayerMask = 1;
+
         private float timeStampForClearLookTarget;
 
         float _timeToAutoTurn;
@@ -299,39 +307,14 @@
             {
                 strafe = 0;
             }
-            if (_verticalValue != 0)
-            {
-                Vector3 dir = Data.TPC_Transform.forward;
-                if (_verticalValue < 0)
-                {
-                    dir *= -1;
-                }
-                RaycastHit hit;
-                // Ray of length 1 from one unit up along the move direction on layer mask 1; a
-                // non-trigger hit closer than 0.5 cancels that axis.
-                if (Physics.Raycast(Data.TPC_Transform.position + Data.TPC_Transform.up, dir, out hit, 1, 1))
-                {
-                    if (!hit.collider.isTrigger && hit.distance < 0.5f)
-                    {
-                        _verticalValue = 0;
-                    }
-                }
-            }
-            if (strafe != 0)
-            {
-                Vector3 dir = Data.TPC_Transform.right;
-                if (strafe < 0)
-                {
-                    dir *= -1;
-                }
-                RaycastHit hit;
-                if (Physics.Raycast(Data.TPC_Transform.position + Data.TPC_Transform.up, dir, out hit, 1, 1))
-                {
-                    if (!hit.collider.isTrigger && hit.distance < 0.5f)
-                    {
-                        strafe = 0;
-                    }
-                }
+            // A wall cancels only the axis that leads into it.
+            if (_verticalValue != 0 && IsWallInDirection(Data.TPC_Transform.forward * Mathf.Sign(_verticalValue)))
+            {
+                _verticalValue = 0;
+            }
+            if (strafe != 0 && IsWallInDirection(Data.TPC_Transform.right * Mathf.Sign(strafe)))
+            {
+                strafe = 0;
             }
             this._verticalValue = _verticalValue;
             _valueStrafe = strafe;
@@ -350,6 +333,18 @@
             }
         }
 
+        /// <summary>
+        /// Casts a ray from one unit up along dir and tells whether a solid collider is closer than
+        /// _wallStopDistance. The ray skips triggers, so they cannot hide a wall behind them.
+        /// </summary>
+        bool IsWallInDirection(Vector3 dir)
+        {
+            Vector3 origin = Data.TPC_Transform.position + Data.TPC_Transform.up;
+            RaycastHit hit;
+            return Physics.Raycast(origin, dir, out hit, _wallStopDistance, _wallLayerMask, QueryTriggerInteraction.Ignore)
+                && hit.distance < _wallStopDistance;
+        }
+
         void TurnInputHandler(float deltaTime)
         {
             float turnAxis = 0;
